The lights colour button on the trailer exterior screen ignores what is on display. Pressed with no section open or no attachment shown, it fails with an index error. Pressed on an attachment without lights, it opens the colour menu on that part's ordinary material. Once open for lights, the menu stays tied to the first attachment when the player previews another or closes the section, so colours land on a hidden part. The button should be clickable only when the displayed attachment has lights to colour, and an open lights colour menu should follow the preview or close when nothing suitable is shown.

The lights button shares a handler with the body and chassis buttons. OpenBodyChasisColOrSkinMenu treats any buttonIndex at or past allExtMats.Length as the lights button and calls SupplyNewMatForLightsAttachs, which reads trailersExtAttachments with activeExtAttachSectionMenuIndex and currOnDisplayAttachIndex directly. Nothing on that path asks whether the two indexes point at anything, and -1 is a normal value here: closing a section sets the section index to it.

So the first fault is a plain crash. Take a trailer with three entries in allExtMats and a fourth button, buttonIndex 3, pressed from the main menu. 3 >= 3 holds, the lights method runs, and its first statement looks up element -1. That throws before ChangeColMenuStatus(true), so the player sees nothing happen. The same should hold inside a section that has no installed attachment and no preview yet, where the attachment index is probably the one at -1.

The second fault is quieter. If the attachment on display has no Light anywhere under it, the present lines still take the sharedMaterial of the first renderer and hand it to ResetTheColourPicker along with an empty array of lights. The player asked to colour lights and ends up colouring an ordinary part, through a shared material that other models may well use too. An attachment with no renderer at all fails on the null result instead.

The third fault is about time rather than indexes. ResetTheColourPicker receives the material and lights of whatever is on display at the moment of the click. ShowNewExtAttachment then moves on to another attachment, shows its model and sets the buy and install buttons, with no word to the colour menu. The picker goes on holding the old attachment's material and lights, so the player moves the colour and the visible lamp does not change.

Closing a section has the same gap. The lines there hide the section panel, put the section index back to -1 and hide both the buy and install buttons, but leave a colour menu opened for lights where it is. It then sits over the main menu, bound to an attachment that may be hidden by now. All three faults come from one missing idea: whether the attachment on display has lights to colour, and the colour menu keeping up with that.

I put that question in one place, GetOnDisplayAttachmentWithLights. It returns null when either index is -1, when the slot holds no model, or when the model lacks a Light or a Renderer, and otherwise returns the model. Both components are required because the picker call needs both: the lights to tint and a material to start from. Inactive children count, as they do in the picker call, so the answer does not depend on whether a lamp is switched on.

A bare check for -1 in SupplyNewMatForLightsAttachs would stop the exception, but the player would be left with a button that silently does nothing, and the stale picker would remain. Making the button non-interactable tells the player the truth before the click. Opening a section and previewing already decide what is shown, so those are the moments to refresh it. I keep the null check in the click handler as well, since the handler should not depend on the button state being right.

UpdateLightsColouring sets the state of every button in bodyChasisColAndSkinMenuButts, not only the lights one. allExtMats is fetched again on each enable from the vehicle on display, so its length can differ between trailers. With four buttons, a trailer with three materials makes index 3 the lights button, while one with four makes it a body button. If only the lights button were written, index 3 could stay greyed out for the second trailer. The condition i < allExtMats.Length || shownAttachment != null covers both.

For an open picker I choose to follow the preview instead of closing on every switch. A player comparing two lamps with the colour menu open wants to colour the one in front of them, and rebinding is exactly what a fresh press of the button does. When the new attachment has no lights, or the section closes, there is nothing to follow and the menu closes.

Following must not disturb a menu opened for body paint, so the class has to remember what the menu was opened for. The field isColMenuOpenForLights does that. ChangeColMenuStatus clears it on every call and SupplyNewMatForLightsAttachs sets it straight after opening, so opening a body material or closing the menu drops the mark with no extra work at those calls. A body colour menu therefore stays open across previews as it does now.

The colour menu probably has its own way to close that does not pass through ChangeColMenuStatus, which would leave the mark set while the menu is hidden. Without a further test, the next preview would pop the menu open again. Hence the activeSelf check before rebinding. If the picker hides itself by some means other than deactivating that object, this still has to be checked in the scene.

Placement matters in a few spots. In OnEnable the refresh follows GetAllMats because it reads the new material count. When a section opens, it follows the call that works out the installed attachment, so an installed lamp can be coloured at once. In the closing method it stays inside the branch for an open section, after the call that restores the model, which probably leaves no attachment on display. There the section index is still valid, but the attachment index alone is enough to give null.

Walking through the new lines with three materials and four buttons: in the main menu the section index is -1, the helper returns null and button 3 is greyed out while 0 to 2 stay live. Previewing a lamp with a Light and a Renderer enables button 3, and pressing it opens the menu on that lamp. Previewing a second lamp calls the picker again with the second lamp's material and lights. Previewing a plain part closes the menu and greys the button.

A test should pin those steps down, plus two more: a body colour menu that stays open and unchanged through a preview, and a lights menu hidden from outside that does not reappear on the next preview. Re-enabling on a trailer with more materials should show the former lights button live again. The scene setup code finds this menu by its class name, which stays, and the methods that change here are private. Prices, purchase status and saving are not part of this work.

@@ -38,6 +38,9 @@
 		this.selectedTrailerVFScript = this.customizationSceneManagerScript.currOnDisplayVehicle.GetComponentInChildren<MyTrailerFunctions>();
 		this.extAttachmentsStatus = this.customizationSceneManagerScript.currOnDisplayVehicleFile.trailersExtAttachmentsStatus;
 		this.GetAllMats();
+		// This must follow fetching the materials, because their count decides which buttons are for
+		// lights.
+		this.UpdateLightsColouring();
 		this.ChangeMainMenuStatus(true);
 	}
 
@@ -105,6 +108,8 @@
 		this.activeExtAttachSectionMenuIndex = newMenuIndex;
 		// This must follow setting the active index, because it reads that section's status row.
 		this.GetInstalledAttachsIndexesInThisSection();
+		// An installed attachment is on display straight away, so its lights can be coloured at once.
+		this.UpdateLightsColouring();
 	}
 
 	private void CloseCurrExtAttachmentSectionMenu()
@@ -115,6 +120,8 @@
 		{
 			this.CheckAndDisableAllOnDisplayNotInstalledAttachs();
 			this.allExtAttachSectionsMenus[this.activeExtAttachSectionMenuIndex].SetActive(false);
+			// No attachment is on display any more, so a colour menu opened for its lights closes too.
+			this.UpdateLightsColouring();
 		}
 		this.activeExtAttachSectionMenuIndex = -1;
 		this.SetBuyAndInstallButts(0);
@@ -174,6 +181,9 @@
 		// Not bought: buy. Bought: install. Installed: neither.
 		int attachStatus = this.extAttachmentsStatus[this.activeExtAttachSectionMenuIndex][newAttachmentIndex];
 		this.SetBuyAndInstallButts(attachStatus == 0 ? 1 : (attachStatus == -1 ? 2 : 0));
+		// A colour menu opened for the previous attachment's lights must not go on colouring it while
+		// it is hidden.
+		this.UpdateLightsColouring();
 	}
 
 	private void ChangeMainExtAttachButtStatus(int attachmentIndexToCheck, bool newStaus)
@@ -257,14 +267,61 @@
 
 	private void ChangeColMenuStatus(bool newStatus)
 	{
+		// Closing the menu or opening it for a body material drops the lights mark. Opening it for
+		// lights sets the mark again right after this call.
+		this.isColMenuOpenForLights = false;
 		this.attachmentsColourMenu.SetActive(newStatus);
 	}
 
-	private void SupplyNewMatForLightsAttachs()
+	private GameObject GetOnDisplayAttachmentWithLights()
+	{
+		// There is nothing to colour in the main menu, or in a section with no attachment on display.
+		if (this.activeExtAttachSectionMenuIndex == -1 || this.currOnDisplayAttachIndex == -1)
+		{
+			return null;
+		}
+		GameObject shownAttachment = this.selectedVehicleAttachScript.trailersExtAttachments[this.activeExtAttachSectionMenuIndex][this.currOnDisplayAttachIndex];
+		if (shownAttachment == null)
+		{
+			return null;
+		}
+		// The colour picker needs a material as well as the lights, so both must be present.
+		// Inactive children count, because lights can be switched off while previewing.
+		bool hasLights = shownAttachment.GetComponentInChildren<Light>(true) != null;
+		bool hasRenderer = shownAttachment.GetComponentInChildren<Renderer>(true) != null;
+		return (hasLights && hasRenderer) ? shownAttachment : null;
+	}
+
+	private void UpdateLightsColouring()
+	{
+		GameObject shownAttachment = this.GetOnDisplayAttachmentWithLights();
+		for (int i = 0; i < this.bodyChasisColAndSkinMenuButts.Length; i++)
+		{
+			// Body and chassis buttons always work. They are set here as well, because a button that
+			// was for lights on one trailer can be for a material on the next.
+			this.bodyChasisColAndSkinMenuButts[i].interactable = i < this.allExtMats.Length || shownAttachment != null;
+		}
+		// A menu open for a body material is left alone, and one that was hidden from elsewhere must
+		// not pop up again.
+		if (!this.isColMenuOpenForLights || !this.attachmentsColourMenu.activeSelf)
+		{
+			return;
+		}
+		if (shownAttachment != null)
+		{
+			this.SupplyNewMatForLightsAttachs(shownAttachment);
+		}
+		else
+		{
+			this.ChangeColMenuStatus(false);
+		}
+	}
+
+	private void SupplyNewMatForLightsAttachs(GameObject shownAttachment)
 	{
 		// The lights of the attachment on display take the colour, glowing.
-		GameObject shownAttachment = this.selectedVehicleAttachScript.trailersExtAttachments[this.activeExtAttachSectionMenuIndex][this.currOnDisplayAttachIndex];
 		this.ChangeColMenuStatus(true);
+		this.isColMenuOpenForLights = true;
 		// The material comes from the first renderer found under the attachment, including
 		// inactive ones, and its lights go to the picker with it.
 		this.attachmentsColourMenuScript.ResetTheColourPicker(shownAttachment.GetComponentInChildren<Renderer>(true).sharedMaterial, 1, false, true, shownAttachment.GetComponentsInChildren<Light>(true), null);
@@ -275,7 +332,11 @@
 		// A button a body and chassis material, then one for the lights of the attachment on display.
 		if (buttonIndex >= this.allExtMats.Length)
 		{
-			this.SupplyNewMatForLightsAttachs();
+			GameObject shownAttachment = this.GetOnDisplayAttachmentWithLights();
+			if (shownAttachment != null)
+			{
+				this.SupplyNewMatForLightsAttachs(shownAttachment);
+			}
 			return;
 		}
 		this.ChangeColMenuStatus(true);
@@ -315,6 +376,10 @@
 
 	private Material[] allExtMats;
 
+	// True from opening the colour menu for an attachment's lights until ChangeColMenuStatus runs
+	// again.
+	private bool isColMenuOpenForLights;
+
 	private int currOnDisplayAttachIndex;
 
 	private Button[][] allExtMainAttachsButts;
